The protocol device control can say that something in the loaded protocol has unsaved changes, but not where. A protocol may spread its settings over several tabs, and once the user has moved to another tab nothing shows which one was edited. We want each tab whose page has reported unsaved changes to carry an asterisk after its caption. It should stay while the user moves between tabs and go away when the control is told that it is no longer dirty. The overall Dirty flag and its DirtyChanged event must keep behaving as they do today.

Today every edit control that implements IEasyBuilderProtocolControl gets the same handler, protocolControl_DirtyChanged, and that handler does one thing: it sets Dirty to true. The sender is ignored. The control that raised the event is known at that moment and then forgotten, so what remains is a single boolean for the whole set of pages. That is the cause of the gap: the information arrives per page and is folded into one flag straight away.

Take a protocol with two pages, captioned "Ports" and "Data". The user edits something on "Data" and its control raises DirtyChanged. Under the present lines Dirty goes from false to true, the event fires once, and the tabs still read "Ports" and "Data". If the user then edits "Ports", the setter finds mDirty already equal to the new value and nothing happens at all. With the new lines the first edit turns the second tab into "Data *" and sets Dirty. The second edit turns the first tab into "Ports *", and DirtyChanged is still raised only once.

The natural home for the per-page state is ProtocolTabInfo. It already pairs a control with its protocol, and mPageInfo already holds one instance for each page. I let it also hold the page, the caption, the subscription to the control and a HasChanges property, and I give it a Changed event for the outer control. The alternative is to keep the shared handler and search mPageInfo for the sender. That leaves the caption, the mark and the subscription spread over four methods, with a lookup that has to cope with a sender that is no longer registered.

The caption needs some care. AddTabPanel copies ctl.Text into page.Text once, when the page is made. If the mark were appended to and stripped from page.Text directly, repeated reports could produce "Data * *", and a caption that really ends in an asterisk would lose it. So the caption is stored when the page is created, and the tab text is always composed from the caption and HasChanges. Reports after the first leave the text alone, because HasChanges does not change.

I choose an asterisk over a word or a tooltip because the control's visible texts come from resources, and a new text would need a resource entry. A symbol needs no translation, and setting page.Text is something this code already does. A marked tab is two characters wider, which a crowded strip may notice, but I think that is acceptable.

What counts as changed for one page must match what counts for the whole control. The present handler treats every DirtyChanged from an edit control as a change, without reading the control's Dirty property. I keep that rule for the mark. If I read the property in the handler instead, a control that raises the event before it updates its property could set the overall flag without marking its tab, and the two would contradict each other. Inside the tab record the mark is set first and Changed is raised second, so a host that reacts to DirtyChanged finds the tab already marked.

Clearing is the other half. SetUpCommControl sets Dirty to false on this control itself, so the marks have to follow the property and not only the internal paths. I put the clearing in the setter, inside the branch that runs when the value really changes. That is enough, because each report marks a tab and then sets Dirty to true, so an idle control has no marked tab while Dirty is false. In the example above, Dirty = false returns the tabs to "Ports" and "Data", and as before the clearing raises no event.

Initialize already sets Dirty to false for a freshly loaded protocol, so it needs no extra call. If a control reports a change while later pages are still being added, both the flag and the mark are set, and that assignment resets both. The edit controls are initialized after this point, through a posted call. If an Init raises DirtyChanged, Dirty becomes true today, and the tab will now show that as well. The mark reveals that behaviour but does not cause it.

Moving between tabs must not clear a mark. OnPageChange asks the page being left to commit with EasyBuilderProtocolCommitType.Cache, and cached edits are not written yet, so to the user they are still unsaved. A mark derived from the control's Dirty property on each tab switch might vanish here if some control resets that property on a cache commit. I do not know that any of them does, but with the state held in the tab record the question does not arise. I only extend the comment there to say so.

Cleanup is different, because it already recomputes Dirty from the controls' own Dirty properties before it writes anything. I keep that source of truth and route it through the tab records: each one re-reads its control, and Dirty becomes true if any of them has changes. The result is the same boolean as before, since a control without the interface counts as unchanged, just as OfType leaves it out today. The only difference in reading is that all controls are asked, where Any stops at the first dirty one. The marks then agree with the flag while the pages are being written, and they stay correct if a commit throws and leaves the pages in place.

Teardown has to release exactly what loading attached. RemovePages clears mPageInfo at the very start, so the records would be out of reach by the time the pages are disposed. I copy the dictionary before that line and look each page up in the copy. The order for one page stays as it is now: unsubscribe from the control, call Cleanup if it implements IEasyBuilderCleanupControl, and then dispose the page. TryGetValue means that a page nobody registered is simply disposed. The present loop walks page.Controls, but AddTabPanel puts the edit control on the page itself, so going through the record reaches the same control.

A protocol that is reported as disabled shows a page with only a Label. That page also goes through AddTabPanel and gets a record, but a Label does not implement IEasyBuilderProtocolControl and tracking is started only in the loop over edit controls. Its HasChanges therefore stays false and its text stays the plain message. I keep the start of tracking apart from the constructor for another reason too: today the handler is attached after the page has been added, and events raised while a control is being placed on its page should remain unrecorded.

One limit remains as it is. If the host sets Dirty to false while an edit control still considers itself dirty, that control may not raise DirtyChanged for the next edit, and then neither the flag nor the mark comes back until Cleanup reads the property. That depends on how the edit controls raise their event, which still has to be checked. Resetting the controls from here would change their state behind their backs, so I leave it alone. Setting page.Text from the event also assumes that the controls raise it on the UI thread, which is probably the case for user input.

A test can use two fake edit controls that implement the interface, with the captions "Ports" and "Data". It should pin down that a report from one marks only that tab, that a second report does not add a second asterisk, and that DirtyChanged is raised once for reports from both. It should also switch tabs and find the mark still there, set Dirty to false and find the plain captions, and raise the event on a control after Protocol has been set to null to confirm that Dirty does not react. For Cleanup, a case where only the second control reports Dirty as true should leave the property true afterwards, as it does now.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that shows the edit controls of one EasyBuilder protocol as tab pages
- * and tracks whether they hold unsaved changes. Setting EZSystem subscribes to the display's
+ * and tracks whether they hold unsaved changes, for the control as a whole and for each page. The
+ * tab of a page that reported unsaved changes carries a mark after its caption until Dirty is
+ * cleared or the page is removed. Setting EZSystem subscribes to the display's
  * StateChanged event, so the tabs are enabled only while the display is offline. EZSystem must be
  * set before a non-null Protocol, because the Protocol setter reads the system's sensor. Setting
  * Protocol tears down the old pages, then either shows a warning page for a protocol whose manager
@@ -192,15 +194,14 @@
         {
           foreach (Control ctl in controls)
           {
-            this.AddTabPanel(tabControl, mProtocol, ctl);
-
-            var protocolControl = ctl as IEasyBuilderProtocolControl;
-            if (protocolControl != null)
-            {
-              // Each control that can report changes feeds this control's Dirty flag; RemovePages
-              // removes the handler again.
-              protocolControl.DirtyChanged += protocolControl_DirtyChanged;
-            }
+            var page = this.AddTabPanel(tabControl, mProtocol, ctl);
+
+            // Each control that can report changes marks its own tab and feeds this control's Dirty
+            // flag; RemovePages removes the handlers again. Tracking starts only now, so nothing
+            // that the control reports while it is being placed on its page counts as a change.
+            var info = mPageInfo[page];
+            info.Changed += pageInfo_Changed;
+            info.StartTracking();
           }
         }
       }
@@ -209,6 +210,9 @@
 
     void RemovePages()
     {
+      // Copied because mPageInfo is emptied first, while the loop below still needs the entry of
+      // each page to release its control.
+      var infos = new Dictionary<RadPageViewPage, ProtocolTabInfo>(mPageInfo);
       mPageInfo.Clear();     
       // The pages are copied because tabControl.Clear empties the collection that the loop below
       // needs.
@@ -218,19 +222,13 @@
       /// cleanup registered event handlers and dispose.
       foreach (var page in pages)
       {
-        foreach (Control ctl in page.Controls)
-        {
-          var protocolControl = ctl as IEasyBuilderProtocolControl;
-          if (protocolControl != null)
-          {
-            protocolControl.DirtyChanged -= protocolControl_DirtyChanged;
-          }
-
-          var cleanupControl = ctl as IEasyBuilderCleanupControl;
-          if (cleanupControl != null)
-          {
-            cleanupControl.Cleanup();
-          }
+        ProtocolTabInfo info;
+        if (infos.TryGetValue(page, out info))
+        {
+          // Released before the page is disposed, so that a late report from the control can't
+          // change the text of a disposed page.
+          info.Changed -= pageInfo_Changed;
+          info.Release();
         }
         page.Dispose();
       }
@@ -261,19 +259,33 @@
       return filtered;
 
     }
-    void protocolControl_DirtyChanged(object sender, EventArgs e)
-    {
+
+    void pageInfo_Changed(object sender, EventArgs e)
+    {
+      // The page has already marked its tab, so a handler of DirtyChanged finds the mark in place.
       // Only ever sets true; Initialize and Cleanup are where Dirty is reset or recomputed.
       Dirty = true;
     }
 
+    /// <summary>
+    /// Takes the mark off every tab. Called when Dirty goes back to false, so that no tab claims
+    /// unsaved changes while the control as a whole reports none.
+    /// </summary>
+    void ClearPageChanges()
+    {
+      foreach (var info in mPageInfo.Values)
+      {
+        info.ClearChanges();
+      }
+    }
+
     RadPageViewPage AddTabPanel(Cognex.InSight.Controls.UI.TabControl tabCtl, EasyBuilderProtocol protocol, Control ctl)
     {
       var page = new RadPageViewPage();
-      page.Text = ctl.Text;
-
-      // Store in the dictionary.
-      mPageInfo[page] = new ProtocolTabInfo { Control = ctl, Protocol = protocol };
+
+      // Store in the dictionary. The new entry also sets the text of the tab from the control's
+      // caption.
+      mPageInfo[page] = new ProtocolTabInfo(page, ctl, protocol);
 
       page.SuspendLayout();
       ctl.Dock = DockStyle.Fill;
@@ -287,7 +299,8 @@
 
     void Initialize()
     {
-      // A freshly loaded set of pages starts with no unsaved changes.
+      // A freshly loaded set of pages starts with no unsaved changes. This also clears the mark of
+      // any page that reported a change while the remaining pages were being added.
       Dirty = false;
 
       // The tab is restored only for the same protocol Guid and a saved index above 0. For
@@ -390,7 +403,8 @@
       if (mCommitChangesOnPageChange && currentPage != null)
       {
         // The page being left caches its edits; the indexer throws if the page was never
-        // registered in mPageInfo.
+        // registered in mPageInfo. The tab keeps its mark, because cached edits are not written
+        // yet.
         commitControl = mPageInfo[currentPage].Commit;
         if (commitControl != null)
         {
@@ -412,9 +426,15 @@
 
     internal void Cleanup()
     {
-      // Dirty is worked out over all pages before writing. The setter raises DirtyChanged only
-      // when the value changes from false to true.
-      Dirty = tabControl.Pages.Select(p => mPageInfo[p].Control).OfType<IEasyBuilderProtocolControl>().Any(c => c.Dirty);
+      // Dirty is worked out over all pages before writing. Each page first reads the state of its
+      // control again, so that the marks on the tabs and Dirty agree while the pages are written.
+      var infos = tabControl.Pages.Select(p => mPageInfo[p]).ToList();
+      foreach (var pageInfo in infos)
+      {
+        pageInfo.RefreshChanges();
+      }
+      // The setter raises DirtyChanged only when the value changes from false to true.
+      Dirty = infos.Any(i => i.HasChanges);
 
       foreach (RadPageViewPage page in tabControl.Pages)
       {
@@ -461,17 +481,121 @@
     }
 
     /// <summary>
-    /// Links a tab page to its edit control and protocol; Commit and Init are null when the control
-    /// doesn't implement those interfaces.
+    /// Links a tab page to its edit control and protocol, and tracks whether that one page holds
+    /// unsaved changes. The tab shows the control's caption, followed by a mark while HasChanges is
+    /// true. Commit and Init are null when the control doesn't implement those interfaces.
     /// </summary>
     private class ProtocolTabInfo
     {
-      public Control Control;
-      public EasyBuilderProtocol Protocol;
+      /// <summary>
+      /// Follows the caption on the tab of a page with unsaved changes. A symbol is used because it
+      /// needs no translation.
+      /// </summary>
+      private const string ChangedMark = " *";
+
+      private readonly RadPageViewPage mPage;
+      private readonly string mCaption;
+      /// <summary>
+      /// The edit control as a source of change reports; null when it can't report changes.
+      /// </summary>
+      private readonly IEasyBuilderProtocolControl mProtocolControl;
+      private bool mHasChanges = false;
+
+      public ProtocolTabInfo(RadPageViewPage page, Control control, EasyBuilderProtocol protocol)
+      {
+        mPage = page;
+        Control = control;
+        Protocol = protocol;
+        mProtocolControl = control as IEasyBuilderProtocolControl;
+
+        // The caption is kept apart from the tab text, so the mark never has to be cut off a text
+        // that may itself end in an asterisk.
+        mCaption = control.Text;
+        UpdateTabText();
+      }
+
+      public Control Control { get; }
+
+      public EasyBuilderProtocol Protocol { get; }
 
       public IEasyBuilderProtocolCommitControl Commit => Control as IEasyBuilderProtocolCommitControl;
 
       public IEasyBuilderProtocolInitControl Init => Control as IEasyBuilderProtocolInitControl;
+
+      /// <summary>
+      /// Raised on every change report of the edit control, after the tab has been marked.
+      /// </summary>
+      public event EventHandler Changed;
+
+      public bool HasChanges
+      {
+        get { return mHasChanges; }
+        private set
+        {
+          // The tab text is touched only on a real change, so repeated reports cause no layout.
+          if (mHasChanges != value)
+          {
+            mHasChanges = value;
+            UpdateTabText();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Starts listening to the edit control; does nothing when it can't report changes.
+      /// </summary>
+      public void StartTracking()
+      {
+        if (mProtocolControl != null)
+        {
+          mProtocolControl.DirtyChanged += ProtocolControl_DirtyChanged;
+        }
+      }
+
+      /// <summary>
+      /// Reads the state from the edit control itself instead of relying on earlier reports.
+      /// </summary>
+      public void RefreshChanges()
+      {
+        HasChanges = mProtocolControl != null && mProtocolControl.Dirty;
+      }
+
+      /// <summary>
+      /// Takes the mark off the tab. The edit control's own state is left alone.
+      /// </summary>
+      public void ClearChanges()
+      {
+        HasChanges = false;
+      }
+
+      /// <summary>
+      /// Stops listening to the edit control and lets it clean up. The page is not disposed here.
+      /// </summary>
+      public void Release()
+      {
+        if (mProtocolControl != null)
+        {
+          mProtocolControl.DirtyChanged -= ProtocolControl_DirtyChanged;
+        }
+
+        var cleanupControl = Control as IEasyBuilderCleanupControl;
+        if (cleanupControl != null)
+        {
+          cleanupControl.Cleanup();
+        }
+      }
+
+      private void ProtocolControl_DirtyChanged(object sender, EventArgs e)
+      {
+        // Every report counts as a change, which is also how the control's Dirty flag treats it.
+        HasChanges = true;
+        Changed?.Invoke(this, EventArgs.Empty);
+      }
+
+      private void UpdateTabText()
+      {
+        mPage.Text = mHasChanges ? mCaption + ChangedMark : mCaption;
+      }
 
       public static implicit operator EasyBuilderProtocol(ProtocolTabInfo info) => info.Protocol;
     }
@@ -489,6 +613,12 @@
         if (mDirty != value)
         {
           mDirty = value;
+          if (!mDirty)
+          {
+            // Callers clear the flag from outside too, so the marks are cleared here and not only
+            // where this class resets Dirty.
+            ClearPageChanges();
+          }
           if (mDirty && DirtyChanged != null) 
           { 
             DirtyChanged(this, EventArgs.Empty);
@@ -503,7 +633,8 @@
     private ProtocolInfo mPreviousProtocol = null;
     private bool mCommitChangesOnPageChange = true;
     /// <summary>
-    /// Maps each current tab page to its control and protocol; RemovePages clears it.
+    /// Maps each current tab page to its control, protocol and unsaved-changes state; RemovePages
+    /// clears it.
     /// </summary>
     private readonly Dictionary<RadPageViewPage, ProtocolTabInfo> mPageInfo = new Dictionary<RadPageViewPage, ProtocolTabInfo>();
     private SynchronizationContext mSyncContext;
